The store gives the rest of the game no way to tell whether it is still loading, usable or unavailable. A failed start or a failed product request only reaches the log, and calling Init again after a failed start is treated as if the store had come up. Screens should be able to read the current state and the reason for a failure, be told when either changes, ask whether a given product can be offered right now, and retry the step that failed. Init after a failed start must really try again. Existing callbacks keep firing as they do.

The store has two steps that can go wrong before anything can be sold: starting the strategy and fetching the product list. OnInitFailed writes "Store Init Failed" to the log and does nothing more. ProductsReceivedFailed writes "Failed to receive products. " plus the message and also stops there. Neither leaves a trace that game code can read, so a store screen cannot distinguish a list that is still on its way from one that is never coming.

Init makes this worse. It calls Strategy.Init() and then sets IsInitialized to true whatever the outcome, and OnInitFailed never takes that back. The next call to Init therefore goes into the else branch and runs OnInitSuccess, the very handler that a good start runs. After a failed start the class claims success, and nothing in Init starts the strategy a second time.

Take a start that fails a moment after Init returns. Today IsInitialized is true, the failure is logged, and a second Init() goes straight to OnInitSuccess. With the new behaviour the first call moves Status from NotStarted to Loading, the failure moves it to Unavailable with the message "The store could not be started.", and IsInitialized goes back to false. The second Init() then sets Loading again and really calls Strategy.Init().

I want one small state that covers both steps, not another pair of failure callbacks. A callback helps only those who subscribed before the event, and a store screen is probably opened long after start-up. It needs something to read on opening and something to listen to afterwards. So Status and StatusMessage hold the present state, and OnStatusChanged reports each change, written as a plain static Action like the delegate fields beside it.

Four values are enough: NotStarted, Loading, Ready and Unavailable. I considered separate values for a failed start and a failed product request, but a screen would show the same thing for both, and the message already carries the difference. Loading spans both the start and the product request, because from the player's side it is one wait. NotStarted is the first enum member, so the automatic property begins there without an initialiser.

Ready has to mean that there is something to show. ProductsReceived currently logs "Products Received!" and raises its callbacks without looking at the list it was handed. If that list is null or empty, I set Unavailable with "The store has no products to offer."; with one product or more, I set Ready. The status is settled before OnInitComplete and OnProductsReceived run, so anyone who reads it inside those callbacks gets the new value. Both callbacks still run in either case, in the same order.

A refresh needs care. Product data can be requested again when a list has already arrived, and dropping to Loading would make a working store look closed for a while. So RequestProductData moves to Loading only when the store is not already Ready, and ProductsReceivedFailed moves to Unavailable under the same condition. For example, a failure with the message "timeout" on the first request gives Unavailable and "timeout"; the same failure after a good list leaves Ready alone and only writes the log line, as now.

The order inside Init is delicate. The strategy might report a failure before Strategy.Init() even returns, and the assignment that follows would then overwrite what OnInitFailed had just recorded. Setting IsInitialized before the call would avoid that, but it would also leave the flag true if the strategy throws, which is not what happens now. I prefer a private _initFailed flag that Init clears first and checks afterwards. The assignment stays where it is and is skipped only when the attempt has already failed.

If Strategy.Init() does throw, Status stays at Loading because no answer has come, and IsInitialized stays false, so a later Init still makes a fresh attempt. I do not want to catch the exception and turn it into a status, since that would hide an error that callers see today.

Retrying belongs here because this class knows which step failed. Retry does nothing and returns false unless Status is Unavailable. Otherwise it calls Init when IsInitialized is false, or RequestProductData when the start worked and only the list is missing. A screen with a retry button then needs no knowledge of the two steps, and the return value tells it whether a new attempt has begun. I keep it strictly on demand; an automatic loop would need delays and limits that nothing here calls for.

IsProductAvailable combines Ready with a lookup through GetProduct. FrameStore and Scene already look products up by id that way, and a screen that wants to enable or grey out a button needs both answers at once. I leave GetProduct and Products themselves alone, because FrameStoreFounder loops over Products directly and should get exactly what it gets now. PurchaseProduct gains no new condition either: the status is information for screens, not a gate on buying.

All status changes go through one private SetStatus. It returns early when neither the status nor the message differs, so listeners are not called for nothing, and it stores both values before raising OnStatusChanged, so a listener that reads StatusMessage gets the text that belongs to the status it was passed. The message is null for Loading and Ready, which stops an old failure text from surviving a successful retry.

Existing callers are unaffected at compile time: Main still calls Init, DataManagerMobile still calls RequestProductData, and neither signature changes. What they can notice is that IsInitialized becomes false after a failed start and that a repeated Init then starts the strategy again. It still has to be checked that StrategyUnityIAP tolerates a second Init after a failure; it probably does, since a failed start leaves it with nothing to sell, but any one-time setup in there deserves a look.

A test with a fake strategy should pin down a failure reported after Init returns and one reported during the call, both ending with IsInitialized false and a second Init reaching the strategy. It should also cover an empty list giving Unavailable while the old callbacks still fire, a failed refresh leaving Ready in place, Retry choosing the right step for each kind of failure, and Retry returning false while Loading or Ready. Finally, it should check that OnStatusChanged fires once per real change.

@@ -35,6 +35,25 @@
         public static Action<string> OnRestoreFinished;
 
         public static Action OnProductsReceived;
+
+        // How far the store has come.
+        public enum StoreStatus
+        {
+            // Init has not been called yet
+            NotStarted,
+            // Waiting for the store to start or to send its products
+            Loading,
+            // At least one product has been received
+            Ready,
+            // The start or the product request failed, see StatusMessage
+            Unavailable
+        }
+
+        // Raised with the current status whenever Status or StatusMessage changes.
+        public static Action<StoreStatus> OnStatusChanged;
+
+        // True when the latest Init attempt was answered with a failure.
+        private static bool _initFailed = false;
 
         static IAPStore()
         {
@@ -66,6 +85,21 @@
 
         public static List<IProduct> Products { get { return Strategy.products; } }
 
+        public static StoreStatus Status { get; private set; }
+
+        // Why the store is Unavailable, null in every other status.
+        public static string StatusMessage { get; private set; }
+
+        // True if the store is ready and knows the product, so that it can be offered right now.
+        public static bool IsProductAvailable(string productID)
+        {
+            if (Status != StoreStatus.Ready)
+            {
+                return false;
+            }
+            return GetProduct(productID) != null;
+        }
+
         internal static IProduct GetProduct(string v)
         {
             if (Products == null)
@@ -117,18 +151,50 @@
             Debug.Log("INITIALIZING IAP");
             if (!IsInitialized)
             {
+               _initFailed = false;
+               SetStatus(StoreStatus.Loading, null);
                Strategy.Init();
-               IsInitialized = true;
+               // The strategy may already have reported a failure during the call
+               if (!_initFailed)
+               {
+                   IsInitialized = true;
+               }
             }
             else
             {
+                // Already started, announce it again
                 OnInitSuccess();
             }
         }
 
         public static void RequestProductData()
         {
+            // Refreshing a list we already have does not make the store unusable
+            if (Status != StoreStatus.Ready)
+            {
+                SetStatus(StoreStatus.Loading, null);
+            }
             Strategy.RequestProductData();
+        }
+
+        // Repeats the step that made the store Unavailable.
+        // Returns false if there is nothing to retry.
+        public static bool Retry()
+        {
+            if (Status != StoreStatus.Unavailable)
+            {
+                return false;
+            }
+
+            if (!IsInitialized)
+            {
+                Init();
+            }
+            else
+            {
+                RequestProductData();
+            }
+            return true;
         }
 
         public static void OnInitSuccess()
@@ -144,6 +210,10 @@
         public static void OnInitFailed()
         {
             Debug.Log("Store Init Failed");
+            // Let the next Init start the strategy again
+            _initFailed = true;
+            IsInitialized = false;
+            SetStatus(StoreStatus.Unavailable, "The store could not be started.");
         }
 
         public static void PurchaseProduct(string pid)
@@ -154,6 +224,15 @@
         public static void ProductsReceived(List<IProduct> products)
         {
             Debug.Log ("Products Received!");
+            // Settle the status first so that the callbacks below can read it
+            if (products != null && products.Count > 0)
+            {
+                SetStatus(StoreStatus.Ready, null);
+            }
+            else
+            {
+                SetStatus(StoreStatus.Unavailable, "The store has no products to offer.");
+            }
             if (OnInitComplete != null) {
                 OnInitComplete ();
             }
@@ -164,6 +243,27 @@
         public static void ProductsReceivedFailed(string message)
         {
             Debug.Log("Failed to receive products. " + message);
+            // After a failed refresh the products received earlier can still be offered
+            if (Status != StoreStatus.Ready)
+            {
+                SetStatus(StoreStatus.Unavailable, message);
+            }
+        }
+
+        private static void SetStatus(StoreStatus status, string message)
+        {
+            if (Status == status && StatusMessage == message)
+            {
+                return;
+            }
+
+            Status = status;
+            StatusMessage = message;
+
+            if (OnStatusChanged != null)
+            {
+                OnStatusChanged(status);
+            }
         }
 
 
